The length of the Vlad fight cannot be tuned. It always takes ten hits, and an ok hit and a mizrak hit always count the same, so a designer who wants a shorter fight or a heavier mizrak has to change code. Make the starting total and the worth of each weapon's hit settable per object, with the on-screen counter showing that total from the start. Untouched settings must keep today's ten equal hits. A hit worth more than what remains must still win the level exactly once, and hits after death must no longer move the counter.

The fight length lives in one private field, hitcounter, which is initialised to 10, and its comment says that ten hits are needed. Nothing outside the class can change that number, and the inspector does not offer it either. The other half of the balance is hitcounter-- in OnTriggerEnter, which appears once under the ok tag and once under the mizrak tag. So the total and the worth of a hit are both baked into code, and tuning either one means editing the script.

What I want is three plain settings: the total the fight starts with, what an ok hit takes off, and what a mizrak hit takes off. Public int fields suit this class, because it already exposes its scene references such as sayac and sayacanitor as public fields. With defaults of 10, 1 and 1, an object that sets nothing keeps the present arithmetic. I call them toplamcan, okhasari and mizrakhasari, in the same lowercase style as the fields beside them.

I could simply make hitcounter public and let people type a number into it. That mixes a setting with running state, though: the field would count down in the inspector during play, and any script could overwrite it mid-fight. I prefer to leave hitcounter private and fill it from toplamcan in Start. The setting then stays readable as the configured total, and hitcounter goes on meaning what is left.

The timing of that copy matters. The component is added from code to the level 46 object, and a caller that wants another total can assign it right after adding the component, before Unity calls Start. Copying in a field initialiser would be too early to see such a value, or one that was set in the inspector. The end of Start, after lvl46 has been fetched, is a safe place for it.

The on-screen number needs attention too. Today OnTriggerEnter writes sayac.text only when a hit lands, so the figure seen before the first hit is whatever the Text component already holds, probably a 10 typed in the scene. With a total of 6, that would show the wrong number and then jump to 5. Writing hitcounter into sayac at the end of Start closes that gap. It relies on sayac being assigned by then, which the first hit needs anyway, though it is worth checking wherever the object is built in code.

The end condition is the part that breaks if only the amounts change. Both branches test hitcounter == 0 after subtracting. That works because the counter moves one step at a time, so it cannot skip zero. Once a hit can be worth 3, a counter at 1 goes to -2, the test fails, and since it only falls further from there the win zone would never be spawned. The subtraction therefore has to stop at zero, and with that floor the equality test is correct again.

Two examples make this concrete. With the default settings, the first ok hit takes 10 to 9 and writes "9", both under the present lines and under the new ones, and the tenth hit reaches 0 and triggers the death. With a total of 10 and a mizrak worth 4, three mizrak hits give 6, 2 and then 0, because 2 - 4 is held at zero. The present lines give 9, 8 and 7 for the same three hits, since each one is worth one.

The floor brings a side effect I have to handle. At present, a second hit that arrives after the killing one moves the counter to -1 and writes "-1", but it does not repeat the death, because -1 is not 0. With a floor, that late hit would land on 0 again and spawn a second win zone with another 1000 points. The collider is disabled on death, but a callback already pending in the same physics step may still come through. So the new hit handling returns at once when mefta is set.

That guard changes one small thing on purpose: a late hit no longer pulses the counter, plays the particles or writes a negative number. The ok sound still plays, because it is requested in OnTriggerEnter before the shared handling runs. I leave it there, since the sound belongs to the arrow striking and not to the counter, and the existing comment on the mizrak branch already says that the sound is the only difference between the two weapons.

The two branches are copies of each other apart from that sound. If I kept them, the floor, the guard and the amount would all have to be written twice and kept in step. One method that takes the worth of the hit, hasaral, removes that risk, and each tag only has to choose its number. The death goes into a second method, vladoldu, placed next to vladdur, so that the hit arithmetic and the end of the fight read separately.

Inside vladoldu I keep the present order: mefta, the collider, the animation trigger, the velocity, the win zone, the score, and then kiaatli. The only statement that falls away is the one setting sayac.text to "0", because hasaral has just written the same "0" before it calls the death. The reward stays at a flat 1000 whatever the settings are. Scaling the score with the length of the fight would be a separate decision, and nothing in this need asks for it.

Bad values need a rule. A total of 0 would leave no points to remove, and a hit worth 0 or less could make the level impossible to finish, or even add points back. I treat anything below 1 as 1, for the total in Start and for the worth inside hasaral. That keeps every hit meaningful and guarantees that the fight can end. Mathf.Max does this in place, and it comes from UnityEngine, which the script already imports.

The comments have to follow the behaviour. The header says that OnTriggerEnter lowers hitcounter and spawns the win zone itself, which stops being accurate once the work moves into the two methods, and the field comment about ten hits becomes only a default. I reword both, and I describe each new setting where it is declared, including the rule for values below 1 and the fact that the total is read in Start, so that nobody expects a later change to affect a running fight.

A test should pin the defaults first: ten hits of either tag, one win zone, one award of 1000 and kiaatli up by one. It should then cover a total of 6 showing "6" before any hit, a heavy hit that overshoots the remainder and still wins with "0" on the counter, and a further hit after death that leaves the counter, the score and the win zone alone. Settings of 0 and of a negative number deserve a case each, to confirm that both act as 1.

@@ -2,8 +2,10 @@
  * Runs a repeating approach-and-return cycle along z for this object and counts hits until it
  * dies. Update drives the cycle from the level's vladin flag and the z position. vladindir starts
  * an approach from z 48, vladkaldir sends the object back once z drops below 25, and vladdur stops
- * it past 48 and re-arms the next approach. OnTriggerEnter lowers hitcounter on hits tagged ok or
- * mizrak, and at zero it spawns the level's win zone and adds score.
+ * it past 48 and re-arms the next approach. OnTriggerEnter passes hits tagged ok or mizrak to
+ * hasaral, which lowers hitcounter by what that weapon is worth, and at zero vladoldu spawns the
+ * level's win zone and adds score. toplamcan, okhasari and mizrakhasari set how long the fight
+ * lasts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,14 @@
     public GameObject levelimiz;
     public Level46 lvl46;
     /// <summary>
-    /// Ten hits are needed, and each one updates sayac.
+    /// Points the fight starts with, shown in sayac before the first hit. It is read once in
+    /// Start, and a value below 1 counts as 1.
     /// </summary>
-    private int hitcounter = 10;
+    public int toplamcan = 10;
+    /// <summary>
+    /// Points left. Start fills it from toplamcan, and each hit lowers it and updates sayac.
+    /// </summary>
+    private int hitcounter;
     /// <summary>
     /// freetodown allows one new approach until vladdur re-arms it. freetoup lets vladdur stop the
     /// return only after vladkaldir has started it.
@@ -30,6 +37,14 @@
     private bool freetoup;
     public Text sayac;
     public Animator sayacanitor;
+    /// <summary>
+    /// Points one ok hit takes off hitcounter. A value below 1 counts as 1.
+    /// </summary>
+    public int okhasari = 1;
+    /// <summary>
+    /// Points one mizrak hit takes off hitcounter. A value below 1 counts as 1.
+    /// </summary>
+    public int mizrakhasari = 1;
     private bool mefta;
     private oyunkontrol annen;
     // Start is called before the first frame update
@@ -44,6 +59,9 @@
         annen = myGOinfo.GetComponent<oyunkontrol>();
         levelimiz = GameObject.FindWithTag("Level");
         lvl46 = levelimiz.GetComponent<Level46>();
+        // The counter has to show the chosen total before the first hit lands.
+        hitcounter = Mathf.Max(1, toplamcan);
+        sayac.text = "" + hitcounter;
     }
 
     // Update is called once per frame
@@ -81,40 +99,32 @@
         if (other.tag == "ok")
         {
             SoundManager.instance.PlayRndConflict(annen.hitHard);
-            hitcounter--;
-            sayac.text = "" + hitcounter;
-            sayacanitor.SetTrigger("sisir");
-            partici.Play();
-            if (hitcounter == 0)
-            {
-                mefta = true;
-                kolaydr.enabled = false;
-                aniVlad.SetTrigger("mefta");
-                kv.velocity = new Vector3(0, 0, ct.dur);
-                Instantiate(lvl46.winzone);
-                sayac.text = "0";
-                annen.skorart(1000);
-                annen.kiaatli = annen.kiaatli + 1;
-            }
+            hasaral(okhasari);
         }
-        // Same handling as ok hits, without the sound.
+        // Same handling as ok hits, without the sound and with its own worth.
         if (other.tag == "mizrak")
         {
-            hitcounter--;
-            sayac.text = "" + hitcounter;
-            sayacanitor.SetTrigger("sisir");
-            partici.Play();
-            if (hitcounter == 0)
-            {
-                mefta = true;
-                kolaydr.enabled = false;
-                aniVlad.SetTrigger("mefta");
-                kv.velocity = new Vector3(0, 0, ct.dur);
-                Instantiate(lvl46.winzone);
-                sayac.text = "0";
-                annen.skorart(1000);
-                annen.kiaatli = annen.kiaatli + 1;
-            }
+            hasaral(mizrakhasari);
+        }
+    }
+
+    // Takes one hit worth hasar points. hitcounter stops at zero, so a hit worth more than what
+    // is left still ends the fight.
+    private void hasaral(int hasar)
+    {
+        // A second hit may still arrive in the same physics step as the last one. Without this
+        // check it would find hitcounter at zero and run the death again.
+        if (mefta)
+        {
+            return;
+        }
+        hitcounter = Mathf.Max(0, hitcounter - Mathf.Max(1, hasar));
+        sayac.text = "" + hitcounter;
+        sayacanitor.SetTrigger("sisir");
+        partici.Play();
+        if (hitcounter == 0)
+        {
+            vladoldu();
         }
     }
 
@@ -147,4 +157,16 @@
         freetodown = true;
     }
 
+    // Ends the fight. hasaral calls it once, when hitcounter reaches zero.
+    private void vladoldu()
+    {
+        mefta = true;
+        kolaydr.enabled = false;
+        aniVlad.SetTrigger("mefta");
+        kv.velocity = new Vector3(0, 0, ct.dur);
+        Instantiate(lvl46.winzone);
+        annen.skorart(1000);
+        annen.kiaatli = annen.kiaatli + 1;
+    }
+
 }
